Compressing a block puts far more pressure on the garbage collector than the work needs. LzCompressor creates a heap object for every byte position it hashes. Every match search also allocates a fresh cost table, and each match decision allocates several one-element arrays just to pass back numbers. On large blocks this becomes a long trail of tiny objects, with the chain nodes staying alive until the pass ends.

Rework the match finder so that its memory is set up once per pass and searching allocates nothing per position. The compressed bytes must stay identical for every input, and Compress and GetPrefixSize must keep their signatures.

The cost sits in the match finder's bookkeeping, not in the algorithm. InsertHash creates a MatchNode for each position above zero, holding one int and one reference. Every node stays reachable from hashHeads until its chain is cut or the compressor itself goes away, so the collector has to trace a growing set of linked objects for the whole pass.

The second source is how results travel. FindLongestMatch returns the length and hands back offset, gain and per-byte cost through one-element arrays, because it has four results and one return value. FindBestMatch therefore allocates three such arrays up front, three more once the first search shows a gain, and another three when it considers ending a match one byte early. Each FindLongestMatch call also builds its own 33-element literalCosts table.

Take a position whose first search finds a two-byte match with positive gain. Today that position costs six one-element arrays, two 33-element tables for the two searches, and one node. If the match is longer than three bytes, is not dropped in favour of the next position, and a following match of at least two bytes exists, there are four searches and nine one-element arrays: thirteen arrays and a node to settle one decision. With the new code both cases allocate nothing.

For the chains I want two int arrays. hashHeads keeps its 65536 slots, but each holds the newest buffer position where that pair starts. A parallel array, hashNext, is indexed by buffer position and holds the next older position with the same pair. The node's position becomes the index itself, so only the link needs storing, at four bytes per buffer byte.

This works only if a position is linked at most once, because there is a single link slot per position. EncodeAll satisfies that: FindBestMatch hashes the current position, and the loop after a match hashes the remaining length minus one positions, advancing position every time. The lookahead searches in FindBestMatch read chains and may cut them, but they never insert. The invariant deserves a comment on the array, since a later double insert would make an entry point at itself and turn the walk into a loop.

The end marker needs care. Zero is tempting because a new int array is already full of zeros, but position 0 is a real pair start: InsertHash called with 1 links position 0. Treating zero as the end would silently lose that candidate and could change the output. I use -1 and fill hashHeads with it when the prefix is set up. hashNext needs no fill, because a slot is always written by InsertHash before any chain can lead to it.

As a concrete case, suppose one pair starts at positions 10, 40 and 90, and a search runs at 120. Today the walk goes through three node objects in the order 90, 40, 10 and stops at null. In the new form the head slot holds 90, hashNext[90] is 40, hashNext[40] is 10 and hashNext[10] is -1. The candidates come out in the same order with the same distances of 30, 80 and 110, so the scoring sees exactly the same sequence.

The pruning rule has to survive intact, because it affects which matches later searches can see. When the visit count passes 256, or the distance exceeds maxDistance, the present code cuts the link from the previous node, or empties the list if the node is the head. Writing the end marker into hashNext[previous], or into the head slot, has the same effect. The walk needs a separate candidate variable, as it does now, because candidate is advanced during the byte comparison while node must remain the chain position.

For the results I prefer a small private struct with length, offset, gain and cost per byte, returned by value. Keeping the one-element arrays as reusable fields would also remove the allocations, but FindBestMatch holds up to three results at once, the current match, the next and the shorter alternative, and shared fields would make it easy to overwrite one that is still needed. Out parameters would work too, yet they keep the long argument lists and the loose families of locals. With value copies, each of the three is simply its own variable.

The FindBestMatch conditions carry over one for one. The comparison for deferring a match still uses integer division by the next length plus one, the early-ending branch still requires a length above 3, and a rejected match still comes back with length 0. One detail is that the second lookahead overwrites the first one's result today; assigning the new search to the same variable keeps that behaviour. When length becomes 0 the offset is still carried back, which does no harm because EncodeAll reads the offset only when the length is positive.

The literal cost table can become a field because of how it is filled. Each search starts with cached at 0, entry 0 is never written and stays 0, and entries above it are recomputed from the current position before they are read. Leftover sums from an earlier search are therefore never used. Only one search runs at a time inside a compressor, and Compress creates its own instance per call, so concurrent calls do not share the table.

I leave the static search settings and the tree handling alone. It might look natural to adjust the 256-visit limit while touching the loop, but that would change the chosen matches and so the bytes written. The rest of the program passes font, number and instruction blocks through this compressor, and whatever reads them back is probably indifferent to match choice, but identical output is a far simpler promise to verify.

There is a trade-off for very small inputs. hashNext is sized to the whole buffer, prefix included, so it exists in full even when the input is empty. The prefix is hashed in every pass anyway, and today that already creates a node for nearly every prefix position, so one int per position is still the smaller bill. The loop that writes -1 into 65536 slots is a fixed cost next to that.

A test should pin down the bytes. I would capture Compress results from the present code and compare them for an empty array, a single byte, a long run of one value, a block alternating two values, and pseudo-random data from a fixed seed. The long run matters most, since it pushes a single chain past 256 visits and exercises the cut. A block beginning with two zero bytes is worth including as well, and text with matches longer than 32 bytes covers the extrapolated literal cost.

@@ -382,10 +382,27 @@
     private byte[] buffer = null;
 
     /// <summary>
-    /// One linked list per two-byte value, 65536 in all. Each node records where that pair starts,
-    /// and newer nodes sit nearer the head.
-    /// </summary>
-    private LzCompressor.MatchNode[] hashHeads = null;
+    /// One chain per two-byte value, 65536 in all. Each entry is the newest buffer position where
+    /// that pair starts, or EndOfChain.
+    /// </summary>
+    private int[] hashHeads = null;
+
+    /// <summary>
+    /// Indexed by buffer position: the next older position starting the same pair, or EndOfChain.
+    /// A position must be linked only once, since it has a single slot here.
+    /// </summary>
+    private int[] hashNext = null;
+
+    /// <summary>
+    /// Not 0, because position 0 is a valid pair start.
+    /// </summary>
+    private const int EndOfChain = -1;
+
+    /// <summary>
+    /// Prefix sums of literal costs for up to 32 bytes, reused by every search. Entry 0 stays 0,
+    /// and each search refills the entries above it before reading them.
+    /// </summary>
+    private readonly int[] literalCosts = new int[33];
 
     /// <summary>
     /// Int32.MaxValue, so in practice only the 256-node visit cap in FindLongestMatch cuts chains.
@@ -475,26 +492,24 @@
         InitializePrefix();
         writer.WriteBits(inputLength, 24);
         int start;
-        int[] offset;
-        int length;
+        Match match;
         int step;
         byte value;
         int digits;
         int position;
         int end = inputLength + PrefixSize;
-        offset = new int[1];
         for (position = PrefixSize; position < end;)
         {
             start = position;
             // FindBestMatch hashes the current position itself. The loop below adds the remaining
             // length - 1 positions so later searches can match inside this copy.
-            length = FindBestMatch(position++, offset);
-            if (length > 0)
-            {
-                digits = GetOffsetDigits(offset[0]);
-                WriteLength(length, offset[0], digits);
-                WriteOffset(offset[0], digits);
-                for (step = 1; step < length; step++)
+            match = FindBestMatch(position++);
+            if (match.length > 0)
+            {
+                digits = GetOffsetDigits(match.offset);
+                WriteLength(match.length, match.offset, digits);
+                WriteOffset(match.offset, digits);
+                for (step = 1; step < match.length; step++)
                     InsertHash(position++);
                 continue;
             }
@@ -527,7 +542,10 @@
     /// </summary>
     private void InitializePrefix()
     {
-        hashHeads = new LzCompressor.MatchNode[0x10000];
+        hashHeads = new int[0x10000];
+        for (int pair = 0; pair < hashHeads.Length; pair++)
+            hashHeads[pair] = EndOfChain;
+        hashNext = new int[buffer.Length];
         int position = 0;
         for (int high = 0; high < 32; high++)
         {
@@ -553,98 +571,81 @@
     }
 
     /// <summary>
-    /// Adds lazy choices on top of FindLongestMatch and returns 0 for a literal. It drops the match
+    /// Adds lazy choices on top of FindLongestMatch; length 0 means a literal. It drops the match
     /// here when a match one byte later has at least the same gain and a lower per-byte cost,
     /// counting the literal needed first. For matches over 3 bytes, it tries ending one byte early
     /// when the following match then gets longer and cheaper. It drops 2-byte matches that a repeat
     /// code plus a literal would beat.
     /// </summary>
-    private int FindBestMatch(int position, int[] offset)
-    {
-        int length, start, nextLength;
-        int[] matchOffset = new int[1];
-        int[] matchCost, nextCost;
-        int[] matchGain = new int[1];
-        matchCost = new int[1];
-        start = position;
-        length = FindLongestMatch(position, matchOffset, matchGain, matchCost);
+    private Match FindBestMatch(int position)
+    {
+        int start = position;
+        Match match = FindLongestMatch(position);
         InsertHash(position++);
-        if (matchGain[0] > 0)
-        {
-            int[] nextGain, shorterCost;
-            int shorterLength;
-            int[] nextOffset = new int[1];
-            nextGain = new int[1];
-            nextCost = new int[1];
-            nextLength = FindLongestMatch(position, nextOffset, nextGain, nextCost);
+        if (match.gain > 0)
+        {
+            Match next = FindLongestMatch(position);
             int literalCost = literalTree.GetCodeLength(buffer[start] & 0xFF);
-            if (nextGain[0] >= matchGain[0] && matchCost[0] > (nextCost[0] * nextLength + literalCost) / (nextLength + 1))
-            {
-                length = 0;
-            }
-            else if (length > 3)
-            {
-                nextLength = FindLongestMatch(start + length, nextOffset, nextGain, nextCost);
-                if (nextLength >= 2)
+            if (next.gain >= match.gain && match.costPerByte > (next.costPerByte * next.length + literalCost) / (next.length + 1))
+            {
+                match.length = 0;
+            }
+            else if (match.length > 3)
+            {
+                next = FindLongestMatch(start + match.length);
+                if (next.length >= 2)
                 {
-                    int shorterDigits;
-                    int[] shorterOffset = new int[1];
-                    int[] shorterGain = new int[1];
-                    shorterCost = new int[1];
-                    shorterLength = FindLongestMatch(start + length - 1, shorterOffset, shorterGain, shorterCost);
-                    if (shorterLength > nextLength && shorterCost[0] < nextCost[0])
+                    Match shorter = FindLongestMatch(start + match.length - 1);
+                    if (shorter.length > next.length && shorter.costPerByte < next.costPerByte)
                     {
                         // Ending one byte earlier with the same source start raises the offset by
                         // one.
-                        shorterDigits = GetOffsetDigits(matchOffset[0] + 1);
-                        int lengthCost = GetLengthCost(length - 1, matchOffset[0] + 1, shorterDigits);
-                        int offsetCost = GetOffsetCost(matchOffset[0] + 1, shorterDigits);
-                        int total = lengthCost + offsetCost + shorterCost[0] * shorterLength;
-                        if ((matchCost[0] * length + nextCost[0] * nextLength) / (length + nextLength) > total / (length - 1 + shorterLength))
+                        int shorterDigits = GetOffsetDigits(match.offset + 1);
+                        int lengthCost = GetLengthCost(match.length - 1, match.offset + 1, shorterDigits);
+                        int offsetCost = GetOffsetCost(match.offset + 1, shorterDigits);
+                        int total = lengthCost + offsetCost + shorter.costPerByte * shorter.length;
+                        if ((match.costPerByte * match.length + next.costPerByte * next.length) / (match.length + next.length) > total / (match.length - 1 + shorter.length))
                         {
-                            length--;
-                            matchOffset[0]++;
+                            match.length--;
+                            match.offset++;
                         }
                     }
                 }
             }
-            if (length == 2)
+            if (match.length == 2)
             {
                 if (start >= 2 && buffer[start] == buffer[start - 2])
                 {
                     int repeatCost = literalTree.GetCodeLength(repeat2Code);
-                    if (matchCost[0] * 2 > repeatCost + literalTree.GetCodeLength(buffer[start + 1] & 0xFF))
+                    if (match.costPerByte * 2 > repeatCost + literalTree.GetCodeLength(buffer[start + 1] & 0xFF))
                     {
-                        length = 0;
+                        match.length = 0;
                     }
                 }
                 else if (start >= 1 && start + 1 < buffer.Length && buffer[start + 1] == buffer[start - 1])
                 {
                     int repeatCost = literalTree.GetCodeLength(repeat2Code);
-                    if (matchCost[0] * 2 > literalCost + repeatCost)
+                    if (match.costPerByte * 2 > literalCost + repeatCost)
                     {
-                        length = 0;
+                        match.length = 0;
                     }
                 }
             }
         }
-        offset[0] = matchOffset[0];
-        return length;
+        return match;
     }
 
     /// <summary>
     /// Walks the chain for the two bytes at position and scores each candidate as the literal cost
-    /// of its bytes minus its length and offset costs. It returns the length with the best positive
-    /// gain, and passes back that match's offset, gain and per-byte cost through the one-element
-    /// arrays. It returns 0 when no candidate gains.
-    /// </summary>
-    private int FindLongestMatch(int position, int[] offset, int[] gain, int[] costPerByte)
+    /// of its bytes minus its length and offset costs. It returns the match with the best positive
+    /// gain, or one with all fields 0 when no candidate gains.
+    /// </summary>
+    private Match FindLongestMatch(int position)
     {
         int length, candidate, distance, cost;
-        int maxCached = 32;
+        int maxCached = literalCosts.Length - 1;
         int bestLength;
-        LzCompressor.MatchNode node;
-        int[] literalCosts = new int[maxCached + 1];
+        int node;
         int bestOffset, bestGain, matchCost, limit, cacheLimit;
         int remaining = buffer.Length - position;
         bestLength = 0;
@@ -657,12 +658,12 @@
         {
             hash =
                 ((buffer[position] & 0xFF) << 8) | (buffer[position + 1] & 0xFF);
-            LzCompressor.MatchNode previous = null;
+            int previous = EndOfChain;
             visited = 0;
-            for (node = hashHeads[hash]; node != null;
-                 node = node.next)
-            {
-                candidate = node.position;
+            for (node = hashHeads[hash]; node != EndOfChain;
+                 node = hashNext[node])
+            {
+                candidate = node;
                 distance = position - candidate;
                 visited++;
                 // Chains run newest first, so cutting here also prunes the older nodes for every
@@ -671,10 +672,10 @@
                 {
                     if (hashHeads[hash] == node)
                     {
-                        hashHeads[hash] = null;
+                        hashHeads[hash] = EndOfChain;
                         break;
                     }
-                    previous.next = null;
+                    hashNext[previous] = EndOfChain;
                     break;
                 }
                 // Capping the length at the distance keeps the source from overlapping the bytes
@@ -772,10 +773,12 @@
                 previous = node;
             }
         }
-        costPerByte[0] = bestLength > 0 ? bestCost / bestLength : 0;
-        offset[0] = bestOffset;
-        gain[0] = bestGain;
-        return (bestLength);
+        Match best = new Match();
+        best.length = bestLength;
+        best.offset = bestOffset;
+        best.gain = bestGain;
+        best.costPerByte = bestLength > 0 ? bestCost / bestLength : 0;
+        return best;
     }
 
     /// <summary>
@@ -926,12 +929,10 @@
 
         if (position > 0)
         {
-            LzCompressor.MatchNode node = new LzCompressor.MatchNode();
             int hash = (((buffer[position - 1]) & 0xFF) << 8) |
                         (value & 0xFF);
-            node.position = position - 1;
-            node.next = hashHeads[hash];
-            hashHeads[hash] = node;
+            hashNext[position - 1] = hashHeads[hash];
+            hashHeads[hash] = position - 1;
         }
     }
 
@@ -952,11 +953,18 @@
         return PrefixSize;
     }
 
-    private sealed class MatchNode
-    {
-        internal int position = 0;
-
-        internal MatchNode next = null;
+    /// <summary>
+    /// Result of one search, returned by value so that searching allocates nothing.
+    /// </summary>
+    private struct Match
+    {
+        internal int length;
+
+        internal int offset;
+
+        internal int gain;
+
+        internal int costPerByte;
     }
 }
 
